A caller of DownloadAndFetchFilePath can wait forever if the record for its queued download disappears from the published snapshots before completing, for example because its profile is removed. Such a caller should receive the usual null result, while requests not yet picked up must keep waiting.

After queuing a request, the method watches _recordsSubj for a record carrying the new id and reports IsCompleted as the record's status, or false when no record is found. That fallback covers two different situations. Before the pipeline handles the request, absence means "not yet", and waiting is right. Once the record has been seen, absence means it has been dropped, and no later snapshot brings that id back. The present expression cannot tell these apart, so the Where on IsCompleted filters out every later snapshot and the caller gets neither a value nor an end.

Take id 7 and three snapshots: no record, a pending record, then no record again because the profile is gone. The present lines give IsCompleted false, false, false, and the wait never ends. With leading absences skipped and later ones counted as completed, the first snapshot produces nothing, the second gives false, and the third gives a null path with IsCompleted true. In the ordinary sequence of absent, pending, completed, the final result carries the same path and true as today.

Simply flipping the fallback to true would be wrong: _recordsSubj replays its current snapshot on subscription, and that one may well predate the handling of the request, so the caller would get null at once. SkipWhile fits because it only drops the leading run of snapshots without the id and lets every later one through. It also keeps the state inside each subscription, with no extra field to maintain. Null is already the documented answer for a download that ends without a file, so callers need no new case, but the summary has to mention this second cause.

Disposing an item during profile removal probably publishes a completed status in some cases, which would already release the caller; that still has to be checked, but the wait should not depend on it. A test should pin down three things: absence before the first sighting emits nothing, absence after a pending record emits a single null, and a normal finish still emits the path.

@@ -129,7 +129,8 @@
         /// for the same profile and URL: it waits while that record is pending, and takes its path
         /// if it finished with a file on disk. Only when no usable record exists does it enqueue a
         /// new request and follow the record that carries the new id. It emits a single value,
-        /// which is null when the download completes without a file.
+        /// which is null when the download completes without a file, or when its record is dropped
+        /// before completing, as can happen when the profile is removed.
         /// </summary>
         public IObservable<string> DownloadAndFetchFilePath(DownloadRequest downloadRequest)
         {
@@ -148,14 +149,16 @@
                         return Observable.Return(new DownloadingResult(localStorageFilePath, true));
 
                     // The new id shows up in a record only after the command pipeline handles the
-                    // request. Until then SingleOrDefault finds nothing, IsCompleted is false, and
-                    // the snapshot is filtered out.
+                    // request, so snapshots before that are skipped. Once the record has been seen,
+                    // its absence means it was dropped and will never finish, which counts as
+                    // completed without a file.
                     var downloadRequestId = EnqueueDownload(downloadRequest);
-                    return _recordsSubj.Select(downloadRecords =>
-                    {
-                        var foundItem = downloadRecords.SingleOrDefault(download => download.Id.Any(id => id == downloadRequestId));
-                        return new DownloadingResult(foundItem?.LocalFileAbsolutePath, foundItem?.Status.IsCompleted() ?? false);
-                    });
+                    return _recordsSubj
+                        .Select(downloadRecords =>
+                            downloadRecords.SingleOrDefault(download => download.Id.Any(id => id == downloadRequestId)))
+                        .SkipWhile(foundItem => foundItem == null)
+                        .Select(foundItem =>
+                            new DownloadingResult(foundItem?.LocalFileAbsolutePath, foundItem?.Status.IsCompleted() ?? true));
                 })
                 .Where(downloadingResult => downloadingResult.IsCompleted)
                 .Select(downloadingResult =>
